Scanning a folder produces wrong relative paths in some cases. Each entry's path is made by replacing the root folder's full path wherever it occurs in the entry's full path. If the root is given with a trailing separator, children come out as ".sub" instead of "./sub". If the root's path text reappears deeper down, those later occurrences are replaced as well. A broken build.meta then leads to wrong update and delete sets. Relative paths should depend only on where an entry sits under the root. The ignored file should also be matched when given without "./" or with backslashes.

The directory constructor hands the root to RecursiveScan twice, as scanDir and as dir, and passes the ignore string by ref. Every path RecursiveScan records is built the same way: take the entry's FullName, call Replace(dir.FullName, "."), then change backslashes to forward slashes. That expression is written out six times: for the directory's own entry, its key in files, each child directory's key when reading back its bytes, each file's key and FileMetadata, and the final write of the directory total. The ignore check also compares its result against treeFileIgnore.

string.Replace is a textual operation, and it replaces every occurrence, not only a leading one. That is the cause of both failures. The first is the trailing separator. A DirectoryInfo made from "folder/" keeps that separator in FullName, while the children GetDirectories and GetFiles return have FullName values built as the parent path plus the name. With a root whose FullName is "/abs/folder/", the root itself becomes "." but a subfolder "/abs/folder/sub" becomes ".sub" and a file in it ".sub/file". The "/" that separates the root from the child was part of the replaced text.

The second failure is the root text appearing again. Take a root at "/g" on a system with forward slashes. A file at "/g/src/game.dll" contains "/g" twice, once as the root and once as the start of "/game.dll". Both are replaced, so the recorded path is "./src.ame.dll". With a root directly under "/", any nested name that begins with the root's name does the same, and a nested folder with the root's exact path text does it too. These paths go into build.meta. GetUpdateMeta and GetDeleteMeta compare the keys, and the updater probably writes and deletes files at those paths. A mangled key therefore means a file fetched to the wrong place or never matched at all.

Trimming the separator or switching to StartsWith plus Substring would cover both cases. But it keeps deriving structure from text, and it still runs seven times per level. The recursion already knows the structure. The root is ".", and every child's path is its parent's path, a slash, and the child's Name. So I plan to pass the parent's relative path down and build each child's path from it with one small join helper. The root's FullName is then never used, and its form has no effect.

RecursiveScan then takes the DirectoryInfo, its relative path and the ignore value. The ref on the ignore string serves no purpose, because nothing in the method assigns it. Since the method is private, I can drop the ref and also drop the root DirectoryInfo parameter. I add a private constant for "." so the root and the ignore normalization share one spelling. The comment saying the root becomes "." and all paths use forward slashes still holds.

For the bytes of a child directory, the current code looks the child up in files by its computed key after its scan returns. The new method returns its local total instead, and the parent adds it. The directory entry is created once, kept in a local and added to files, and its bytes are set from that local at the end. The current files[...].bytes = ... assignment compiles only if FileMetadata is a class, so setting it through the local reaches the same object stored in files. Entries are added in the same order as today: the directory itself, then each subdirectory's subtree, then its files. So the Dictionary's insertion order, which probably decides the line order ToString gives to build.meta, stays the same.

I keep the backslash-to-slash replacement on each Name. On Windows a name cannot contain a backslash, so it changes nothing there. On other systems a name containing one turned into a slash under the current code, and I keep that as it is rather than change it in passing.

The SHA-256 block moves into a small static method that returns the lowercase hex string. Its logic is the same: open the file, hash the stream, convert with ByteArrayToString, lower-case it. Moving it out only keeps the file loop short. The checksum values do not change, so existing meta files still compare equal for unchanged content.

For the ignore check, the current code requires the caller to pass exactly "./sub/file" with forward slashes. A value like "build.meta" or ".\build.meta" is silently never matched, and the file it names is hashed and written into the tree it was meant to stay out of. Since paths are now built in one place, I normalize the ignore value once in the constructor. Backslashes become slashes. If the value is not already "." and does not already start with "./", leading slashes are trimmed and "./" is put in front. So "build.meta", "./build.meta", ".\build.meta" and "/build.meta" all become "./build.meta". A name like ".hidden" does not start with "./" and becomes "./.hidden", which is correct. Null stays null and means nothing is ignored. An empty string becomes "./", which no file path equals, just as an empty string matched nothing before. The comparison stays exact and case-sensitive, and an ignored file still adds nothing to the directory size.

Example one, root given as "C:\Game\" holding "data\a.bin". Today the entries are ".", ".data" and ".data/a.bin". With the new code they are ".", "./data" and "./data/a.bin". Example two, root "/g" with "src/game.dll". Today the entries are ".", "./src" and "./src.ame.dll". With the new code they are ".", "./src" and "./src/game.dll". For an ordinary root with no trailing separator and no repeated text, both versions give the same keys, sizes, dates and checksums. The scan-and-reparse round trip and the size totals the existing rules tests check should therefore be unaffected.

Nothing else in the class needs to change. GetUpdateMeta, GetDeleteMeta and GetSize work on keys and bytes that keep the same form. The string constructor parses whatever paths a meta file holds and does not care how they were produced. The public constructor signature, including the optional ignore parameter, stays exactly as it is, so the harness and updater calls compile and behave the same for normal input.

Exceptions stay the same. The missing-directory check is untouched. Errors from GetDirectories, GetFiles or OpenRead still escape, since nothing new catches them. Duplicate keys, which text replacement could in theory produce by collapsing two paths into one, can now only come from a name containing a backslash: names within one directory are distinct, but a backslash in a name becomes a slash, so "a\b" and "a/b" join to the same path.

A test should scan a temporary folder opened through a DirectoryInfo whose path ends in a separator and check that the keys are "./sub" and "./sub/file", not ".sub". A second case should use a root folder whose name starts a nested file name, like the "/g" and "game.dll" example above, and check that the nested key is intact. A third should pass the ignore value as a bare file name and with a backslash, and check that the file is missing from files and from the root's byte total. This fails today and holds afterwards.

@@ -10,6 +10,9 @@
 	//******************************************************************
 	// VARIABLES
 	public Dictionary<string, FileMetadata> files = new Dictionary<string, FileMetadata>();
+	
+	// Relative path of the scanned root; every other path starts with it followed by a slash.
+	const string RootPath = ".";
 	
 	//******************************************************************
 	// METHODS
@@ -54,7 +57,9 @@
 		
 		files = new Dictionary<string, FileMetadata>();
 
-		RecursiveScan(dir, dir, ref treeFileIgnore);
+		// Paths are built from the structure below dir, so the form in which dir was given
+		// (trailing separator, repeated folder names) has no effect on them.
+		RecursiveScan(dir, RootPath, NormalizeRelativePath(treeFileIgnore));
 	}
 	
 	public TreeFile GetUpdateMeta (TreeFile newBuildMeta) {
@@ -112,37 +117,56 @@
 		return string.Join("\n", files.Values);
 	}
 
-	void RecursiveScan (DirectoryInfo scanDir, DirectoryInfo dir, ref string treeFileIgnore) {
+	long RecursiveScan (DirectoryInfo scanDir, string relativePath, string treeFileIgnore) {
 		long localSize = 0;
 
 		// The root becomes "." and all paths use forward slashes. The entry starts at 0 bytes and
 		// is overwritten with its total at the end.
-		files.Add(scanDir.FullName.Replace(dir.FullName, ".").Replace("\\", "/"), new FileMetadata(scanDir.FullName.Replace(dir.FullName, ".").Replace("\\", "/"), FileMetadata.Type.Directory, scanDir.LastWriteTimeUtc, null, 0));
+		FileMetadata entry = new FileMetadata(relativePath, FileMetadata.Type.Directory, scanDir.LastWriteTimeUtc, null, 0);
+		files.Add(relativePath, entry);
 		foreach (DirectoryInfo di in scanDir.GetDirectories()) {
-			RecursiveScan(di, dir, ref treeFileIgnore);
-
-			// The child's entry is already final because its scan has returned.
-			localSize += files[di.FullName.Replace(dir.FullName, ".").Replace("\\", "/")].bytes;
+			// The child's total is final because its scan has returned.
+			localSize += RecursiveScan(di, JoinRelativePath(relativePath, di.Name), treeFileIgnore);
 		}
 		foreach (FileInfo fi in scanDir.GetFiles()) {
-			// Compared exactly against the "./sub/file" form. An ignored file adds nothing to the
-			// size either.
-			if (treeFileIgnore == null || !(fi.FullName.Replace(dir.FullName, ".").Replace("\\", "/") == treeFileIgnore)) {
-				// Hash current file content into Sha256 value
-				string hash;
-				using(FileStream fs = fi.OpenRead())
-				using(SHA256 sha256 = SHA256.Create()) {
-					hash = ByteArrayToString(sha256.ComputeHash(fs)).ToLower();
-				}
+			string filePath = JoinRelativePath(relativePath, fi.Name);
 
-				files.Add(fi.FullName.Replace(dir.FullName, ".").Replace("\\", "/"), new FileMetadata(fi.FullName.Replace(dir.FullName, ".").Replace("\\", "/"), FileMetadata.Type.Executable, fi.LastWriteTimeUtc, hash, fi.Length));
+			// Compared exactly against the normalized "./sub/file" form. An ignored file adds
+			// nothing to the size either.
+			if (treeFileIgnore != null && filePath == treeFileIgnore) continue;
 
-				localSize += fi.Length;
-			}
+			files.Add(filePath, new FileMetadata(filePath, FileMetadata.Type.Executable, fi.LastWriteTimeUtc, ComputeChecksum(fi), fi.Length));
+
+			localSize += fi.Length;
 		}
 
-		files[scanDir.FullName.Replace(dir.FullName, ".").Replace("\\", "/")].bytes = localSize;
+		entry.bytes = localSize;
+		return localSize;
 	}
+
+	static string JoinRelativePath(string parentPath, string name) {
+		// Backslashes in a name become forward slashes, as every path in the tree uses them.
+		return parentPath + "/" + name.Replace("\\", "/");
+	}
+
+	static string NormalizeRelativePath(string path) {
+		if (path == null) return null;
+
+		// Accepts "file", "./file", ".\file" or "/file" and gives the "./file" form used as key.
+		path = path.Replace("\\", "/");
+		if (path == RootPath || path.StartsWith(RootPath + "/")) return path;
+
+		return RootPath + "/" + path.TrimStart('/');
+	}
+
+	static string ComputeChecksum(FileInfo fi) {
+		// Hash current file content into Sha256 value
+		using(FileStream fs = fi.OpenRead())
+		using(SHA256 sha256 = SHA256.Create()) {
+			return ByteArrayToString(sha256.ComputeHash(fs)).ToLower();
+		}
+	}
+
 	internal static string ByteArrayToString(byte[] ba) {
 		StringBuilder hex = new StringBuilder(ba.Length * 2);
 		foreach (byte b in ba) {
